The year view does not reliably show the events and holidays it has been given. A plain list of events appears only after the year changes. Setting either list to null leaves the old marks in place. Clearing a list that has already been replaced wipes the months of the current one, and a reset that leaves events in the list still empties the view. Holidays vanish when the year changes. After any of these, all twelve months should match the current lists, and a month should not be refilled once for every event in it.

The month views are only a projection of two lists, Events and Holidays, so the rule I want is simple: whatever just happened, the twelve children show what those lists hold now. The present code follows that rule on some paths and breaks it on others, and each break comes from a handler deciding for itself what to push.

EventsChanged is the main offender. It returns at once when control.Events is null, so assigning null leaves the previous events on screen. Otherwise it sets an empty sequence on children 0 to 11 and pushes events only inside the branch where the new value is an INotifyCollectionChanged. A List of DayEventModel therefore clears the view and shows nothing. When Year changes later, SetItems calls SetEvents, which has no such condition, and the same list suddenly appears.

The second problem is the subscription. The handler is a lambda attached to the new collection, and nothing ever detaches it. Suppose list A is assigned and then replaced by list B, which holds an event on 10 May of the displayed year. May shows it. If the owner of A now calls Clear on A, A raises Reset, the lambda still runs, and UnbindEvents gives every month an empty collection. May goes blank although B has not changed. Assigning the same collection again after another one also attaches a second lambda, so each notification is handled twice. The old list keeps a reference to the view for as long as it lives, too.

Reset is misread even for the current list. The action means the contents changed too much to describe, not that the collection is empty. A list that is refilled quietly and then raises Reset with four events in it ends up with twelve empty months under the present else branch. Rebinding every month from Events gives the right answer there, and for a genuine Clear it still gives twelve empty months, because the list is empty by then.

Holidays have a matching gap. SetItems replaces all the month views with new ones and then calls only SetEvents. The only place that pushes holidays is HolidaysChanged, which does not run when just Year changes. With 1 January in Holidays, January has its holiday when the list is assigned and loses it as soon as the year moves on. HolidaysChanged also returns early on null, so old holidays cannot be removed that way.

My approach is to give each list one method that brings all twelve months into line, and to have every path call it. SetEvents becomes a loop over months 1 to 12 that calls the int overload of BindEvent. A new SetHolidays takes over the existing loop from HolidaysChanged. The property handlers, the rebuild in SetItems and the Reset branch then no longer carry their own idea of what a month should contain.

For the subscription I move the lambda into an instance method, Events_CollectionChanged. EventsChanged already receives oldValue, so it can detach from the old list and attach to the new one with no extra field. An instance method works here because removing a handler needs an equal delegate, and the same method on the same control gives one. A lighter option would be to keep the lambda and ignore notifications whose sender is not control.Events. That would fix the blanking, but not the growing number of handlers or the reference from the old list, so I prefer to detach properly.

Outside Reset, I want to keep updates limited to the months involved. The current branches already collect months from NewItems and OldItems and cope with entries that are themselves lists of events, which the bulk collection probably produces. I move that unpacking into one helper, GetMonths, and use it on both sides. The handler takes the union, sorts it and binds each month once. A null NewItems or OldItems simply yields no months.

This also removes a lot of repeated work. SetEvents today calls BindEvent for every event, and its own comment says a month with n events is rebuilt n times from the full list. With 300 events, that is 300 rebuilds on each assignment or year change. Under the new loop it is always twelve. For a removal that arrives as one list holding events on 3 March, 20 March and 1 January, the present code rebuilds March twice and January once. The new handler rebuilds January and then March, once each. SetEvents also copies Events into a local it never uses, and that copy goes away.

SetItems runs from the constructor as well, when neither list is usually set. I guard both calls there with a null check, so a freshly created view does not receive twelve pointless empty collections. The property handlers do not have that guard, because null is exactly the case where the months must be emptied. When Events is set, months without events now receive an empty collection during a rebuild, where before they were left untouched. The present handler already gives every month an empty sequence on assignment, so the month view is probably fine with that.

With a null Events, SetEvents relies on the int overload of BindEvent treating the list as empty. I believe it does, but I will confirm that before relying on it. For Holidays I handle null in the loop itself by falling back to an empty list. SetHolidays also returns when the grid has no children, matching the guard that the event helpers use, since reading child 0 of an empty grid would throw.

The matching rules stay as they are. The holiday loop still compares only the month, so a holiday from any year lands in that month. The comment on the DayEventModel overload says the year is filtered later in the int overload, and that is the method I keep using. With the handler working from months, the DayEventModel overload and UnbindEvents have no work left, so both go. The chronometer still wraps the notification, but its laps are now named per month or for the reset, which only changes diagnostic output.

Nothing public changes shape. Year, Events and Holidays keep their names and types, and the month views are still direct children of the same grid. That matters because a YearMonthView reaches this view by climbing four parents, and that route is unaffected. I also bring the comments on child order and on the two list properties into line, since they would otherwise describe the old behaviour.

Tests should pin the transitions rather than the helpers. A plain list with an event on 15 March 2024 and Year 2024 should fill child 2 on assignment, and null should empty it. Clearing a replaced list must leave the current list's months alone. A Reset with items still present must show those items. Changing Year must leave holidays in place on the new month views. One more case should remove a batch spanning two months and check that both are updated while the others keep their collections.

@@ -1,8 +1,8 @@
 /*
  * Shows a twelve-month year grid with a tappable year label and a year picker, and pushes
  * per-month event and holiday lists into one YearMonthView per month. Setting Year rebuilds the
- * grid and rebinds events from Events. Changes to Events and Holidays reset and refill each month
- * child by its index, so they rely on the grid children being added in January-to-December order.
+ * grid and rebinds both Events and Holidays. Replacing either list refills every month child by
+ * its index, so this relies on the grid children being added in January-to-December order.
  * When Events is an observable collection, its CollectionChanged notifications rebind only the
  * affected months. Year selection and month navigation go to the bound commands, and the header is
  * shrunk or restored as the main page switches between landscape and portrait.
@@ -40,7 +40,8 @@
 
         /// <summary>
         /// The full event list for the view; months are picked out of it by date in BindEvent, so
-        /// it may hold events from other years.
+        /// it may hold events from other years. Any list is shown as soon as it is set, an
+        /// observable one is also followed while it stays set, and null empties the months.
         /// </summary>
         public static readonly BindableProperty EventsProperty = BindableProperty.Create(nameof(Events), typeof(IList<DayEventModel>), typeof(CalendarYearView), propertyChanged: EventsChanged);
 
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Holidays are split by month only, not by year, so a date in any year lands in that
-        /// month's view.
+        /// month's view. Null removes the holidays from every month.
         /// </summary>
         public static readonly BindableProperty HolidaysProperty = BindableProperty.Create(nameof(Holidays), typeof(IList<DateTime>), typeof(CalendarYearView), propertyChanged: HolidaysChanged);
 
@@ -178,7 +179,7 @@
 
         /// <summary>
         /// Rebuilds the whole grid for the current Year. The children are added in month order,
-        /// which gives index 0 to January and index 11 to December; BindEvent and HolidaysChanged
+        /// which gives index 0 to January and index 11 to December; BindEvent and SetHolidays
         /// depend on that order.
         /// </summary>
         private void SetItems()
@@ -233,9 +234,10 @@
                 chrono.Lap("diciembre");
             }
 
-            // The month views are new and empty at this point, so events are bound again from the
-            // Events list.
-            SetEvents();
+            // The month views are new and empty at this point, so events and holidays are bound
+            // again from the current lists. A list that is not set has nothing to bind.
+            if (Events != null) SetEvents();
+            if (Holidays != null) SetHolidays();
         }
 
         /// <summary>
@@ -278,138 +280,109 @@
         }
 
         /// <summary>
-        /// Each time the list is replaced, all twelve months are first cleared. Events are then
-        /// pushed only when the new list raises collection notifications.
+        /// Moves the CollectionChanged subscription from the old list to the new one, so that only
+        /// the current list can refresh the view, and then rebinds all twelve months.
         /// </summary>
         private static void EventsChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (CalendarYearView)bindable;
-            if (control.Events == null) return;
-
-            // Reads children by index 0 to 11, so the grid must already hold all twelve month
-            // views.
-            for (int i = 0; i < 12; i++)
-            {
-                control.yearGrid.Children.ElementAt(i).SetValue(YearMonthView.EventsProperty, Enumerable.Empty<DayEventModel>());
-            }
-
-            if (newValue is INotifyCollectionChanged collectionChanged)
-            {
-                // Binding each item rebinds that item's whole month, so several events in the same
-                // month refill that month more than once.
-                foreach (DayEventModel newItem in (IList)collectionChanged)
-                {
-                    BindEvent(control, newItem);
-                }
-
-                // Incremental updates: each added or removed item causes its month to be rebuilt
-                // from control.Events as it now is. This drops removed items and adds new ones
-                // without tracking each item on its own.
-                collectionChanged.CollectionChanged += (sender, args) =>
-                {
-                    using (Chronometer chrono = new Chronometer(true))
+
+            if (oldValue is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= control.Events_CollectionChanged;
+            }
+            if (newValue is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += control.Events_CollectionChanged;
+            }
+
+            control.SetEvents();
+        }
+
+        /// <summary>
+        /// Rebuilds each month touched by an added or removed item once, from Events as it now is.
+        /// This drops removed items and adds new ones without tracking each item on its own.
+        /// </summary>
+        private void Events_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            using (Chronometer chrono = new Chronometer(true))
+            {
+                chrono.AddTitleToResumeMessage("Collection changed");
+                if (args.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    // A Reset action carries no item lists and the collection may still hold
+                    // events, so every month is bound again.
+                    SetEvents();
+                    chrono.Lap("reset");
+                }
+                else
+                {
+                    foreach (var month in GetMonths(args.NewItems).Union(GetMonths(args.OldItems)).OrderBy(x => x).ToList())
                     {
-                        chrono.AddTitleToResumeMessage("Collection changed");
-                        if (args.Action != NotifyCollectionChangedAction.Reset)
-                        {
-                            if (args.NewItems != null)
-                            {
-                                foreach (var item in args.NewItems)
-                                {
-                                    if (item is IList<DayEventModel> newitemlist)
-                                    {
-                                        // When a whole list is added as one item, each distinct
-                                        // month is rebound only once, in ascending order. For
-                                        // example, events on 3 Mar, 20 Mar and 1 Jan rebind month
-                                        // 1 and then month 3.
-                                        foreach (var month in newitemlist
-                                        .Select(item => item.Date.Month).Distinct().OrderBy(x => x).ToList())
-                                        {
-                                            BindEvent(control, month);
-                                            chrono.Lap("newItem");
-                                        }
-                                    }
-                                    else if (item is DayEventModel newitem)
-                                    {
-                                        BindEvent(control, newitem);
-                                    }
-                                }
-                            }
-
-                            // Rebinding an old item's month recomputes that month from Events,
-                            // which no longer contains the item. The removed event therefore
-                            // disappears from the view.
-                            if (args.OldItems != null)
-                            {
-                                foreach (var item in args.OldItems)
-                                {
-                                    if (item is IList<DayEventModel> olditemlist)
-                                    {
-                                        foreach (var olditem in olditemlist)
-                                        {
-                                            BindEvent(control, olditem);
-                                        }
-                                    }
-                                    else if (item is DayEventModel olditem)
-                                    {
-                                        BindEvent(control, olditem);
-                                    }
-
-                                    chrono.Lap("olditem");
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // A Reset action carries no item lists, so every month is emptied at
-                            // once.
-                            UnbindEvents(control);
-                        }
+                        BindEvent(this, month);
+                        chrono.Lap("month");
                     }
-                };
+                }
             }
         }
 
         private static void HolidaysChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (CalendarYearView)bindable;
-            if (control.Holidays == null) return;
+            control.SetHolidays();
+        }
+
+        /// <summary>
+        /// Gives each of the twelve month views its part of the current Holidays list. A null list
+        /// leaves every month without holidays.
+        /// </summary>
+        private void SetHolidays()
+        {
+            if (!yearGrid.Children.Any()) return;
 
             for (int i = 0; i < 12; i++)
             {
                 // For i = 0 this selects dates whose month is 1 and gives them to the January
                 // view; the year of each date is ignored.
-                var holidays = control.Holidays.Where(hol => hol.Month == (i + 1)).ToList();
-                control.yearGrid.Children.ElementAt(i).SetValue(YearMonthView.HolidaysProperty, holidays);
-            }
-        }
-
-        /// <summary>
-        /// Each event rebinds its own month, so a month with n events is rebuilt n times, each time
-        /// from the full Events list.
+                var holidays = Holidays?.Where(hol => hol.Month == (i + 1)).ToList() ?? new List<DateTime>();
+                yearGrid.Children.ElementAt(i).SetValue(YearMonthView.HolidaysProperty, holidays);
+            }
+        }
+
+        /// <summary>
+        /// Rebinds each of the twelve months once from the current Events list, so months without
+        /// events are emptied too.
         /// </summary>
         private void SetEvents()
         {
-            if (Events != null && Events.Any())
-            {
-                var events = Events.ToList();
-                foreach (var item in Events)
-                {
-                    BindEvent(this, item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps the event to its month number; its year is ignored here and is filtered later in
-        /// the int overload.
-        /// </summary>
-        private static void BindEvent(CalendarYearView control, DayEventModel newItem)
-        {
-            if (!control.yearGrid.Children.Any()) return;
-
-            var month = newItem.Date.Month;
-            BindEvent(control, month);
+            for (int month = 1; month <= 12; month++)
+            {
+                BindEvent(this, month);
+            }
+        }
+
+        /// <summary>
+        /// Maps changed items to their month numbers, with repeats. An item may be a single event
+        /// or a whole list of them; years are ignored here and are filtered later in BindEvent.
+        /// </summary>
+        private static IEnumerable<int> GetMonths(IList items)
+        {
+            if (items == null) yield break;
+
+            foreach (var item in items)
+            {
+                if (item is IList<DayEventModel> eventList)
+                {
+                    foreach (var listedEvent in eventList)
+                    {
+                        yield return listedEvent.Date.Month;
+                    }
+                }
+                else if (item is DayEventModel singleEvent)
+                {
+                    yield return singleEvent.Date.Month;
+                }
+            }
         }
 
         /// <summary>
@@ -432,19 +405,6 @@
         }
 
         /// <summary>
-        /// Does nothing when the grid has no children.
-        /// </summary>
-        private static void UnbindEvents(CalendarYearView control)
-        {
-            if (!control.yearGrid.Children.Any()) return;
-
-            BulkObservableCollection<DayEventModel> notificableCollection = new BulkObservableCollection<DayEventModel>();
-            notificableCollection.AddRange(Enumerable.Empty<DayEventModel>());
-            // One empty collection instance is shared by all twelve month views.
-            control.yearGrid.Children.ForEach(month => month.SetValue(YearMonthView.EventsProperty, notificableCollection));
-        }
-
-        /// <summary>
         /// Unsubscribes first so that the handler added in YearTapped runs once per tap. It then
         /// passes the picker's selection, which may be null, straight to the command.
         /// </summary>
